A market snapshot with no last trade, high or low still reports an ordinary number for those prices, so a reader cannot tell a missing price from a real one. Let callers ask whether each price was present, leaving the existing price values unchanged.

LastTradePrice, HighPrice and LowPrice all run GetValueOrDefault on a nullable Price and convert the result through decimal to double. When the snapshot holds no price, the default Price goes through the same conversion and comes out as a plain number, probably zero. That can also be a genuine price, for example on a spread, so comparing with zero is no safe test. LastTradePrice is the most misleading of the three: it is declared as double? but never returns null. The private fields know the answer, yet none of the three price properties passes it on.

The obvious alternative is to return null for a missing price. For HighPrice and LowPrice that means changing the type from double to double?, which breaks code that assigns them to a double. For LastTradePrice it compiles, but callers that read Value without checking would start to throw. I prefer three read-only flags, HasLastTradePrice, HasHighPrice and HasLowPrice, each taken straight from its own field. High and low get separate flags because they are separate nullable fields, and one combined flag would hide which is missing.

Take a snapshot with no last trade and a high of 101.5. Today LastTradePrice gives the converted default and HighPrice gives 101.5, with nothing in either number to mark the first as absent. With the flags, both numbers are the same, HasLastTradePrice is false and HasHighPrice is true. If the last trade is really at 0, LastTradePrice gives 0 and HasLastTradePrice is true, which is exactly the case that cannot be recognised from LastTradePrice alone now.

ToString already asks this question, but it tests mLastTradePrice.HasValue twice in one condition. Using HasLastTradePrice there keeps the rule in one place and leaves the text as it is, including "n/a" when there is no trade. A test should pin each flag for a present, an absent and a genuinely zero price, and check that the three price properties still return the numbers they return today.

@@ -105,7 +105,7 @@
         public override string ToString()
         {
             string last_trade_str = "n/a";
-            if (mLastTradePrice.HasValue && mLastTradePrice.HasValue)
+            if (HasLastTradePrice)
             {
                 // Shows the raw price, then '@', then the market-formatted text from
                 // Price.ToDisplay. The "n/a" text above is kept when there is no last trade.
@@ -151,10 +151,27 @@
             get;
         }
 
+        /// <summary>
+        /// False when the snapshot had no last trade. LastTradePrice then yields the converted
+        /// default Price rather than null.
+        /// </summary>
+        public bool HasLastTradePrice => mLastTradePrice.HasValue;
+
         public double? LastTradePrice => System.Convert.ToDouble((decimal)mLastTradePrice.GetValueOrDefault());
 
         /// <summary>
-        /// A missing high or low price yields the converted default Price rather than null.
+        /// False when the snapshot had no high price.
+        /// </summary>
+        public bool HasHighPrice => mHighPrice.HasValue;
+
+        /// <summary>
+        /// False when the snapshot had no low price.
+        /// </summary>
+        public bool HasLowPrice => mLowPrice.HasValue;
+
+        /// <summary>
+        /// A missing high or low price yields the converted default Price rather than null. Check
+        /// HasHighPrice or HasLowPrice to tell it from a real price.
         /// </summary>
         public double HighPrice => System.Convert.ToDouble((decimal)mHighPrice.GetValueOrDefault());
 
